In a dual injection, both ConcUnit rows carry the first concentration unit, even when the supplied list holds another unit for the second injection. Samples given in different units are then labelled wrongly. The second injection should carry the second unit in the list. Where that entry is missing or blank, it should keep using the first unit, so single-unit lists give the same rows as today.

When ConcentrationUnits is not null, the present code writes two INJECTIONDATA rows named ConcUnit, one ending in -i1 and one ending in -i2. Both take their text from ConcentrationUnits[0]. The tags say that the unit belongs to a particular injection, yet nothing past index 0 is ever read. If the two samples are prepared in different units, the -i2 row states the wrong one, and a concentration read against it is off by the ratio between the units.

The list already reaches this method, so I can let its second entry describe the second injection without a new argument or a change to the command. I am relying on the list following the order of the injections. That is probably so, since the first entry already serves -i1, but it still has to be checked where the list is filled. If some caller uses later entries for another purpose, that caller needs to be settled first. The other route would be a unit on each child command, but that would reach into the shared model for something the arguments can already carry.

A list with a single unit is a perfectly reasonable input today, and it must keep working. Reading index 1 directly would throw for it, so I use ElementAtOrDefault from System.Linq, which gives null when the entry is absent. A blank second entry deserves the same treatment: today it is ignored and -i2 gets the first unit, whereas copying it over would leave a row with a tag and no unit. Both cases therefore fall back to the first unit. I keep the indexed read of entry 0 as it is, so an empty non-null list still fails there just as it does now, and a null list still writes no ConcUnit rows.

With the list "nM", "uM", the present lines produce the values "nM -i1" and "nM -i2". The new lines produce "nM -i1" and "uM -i2". With only "nM", both versions produce "nM -i1" and "nM -i2", and the same holds for "nM" followed by an empty string. A third entry has no injection to belong to here, so it stays unused. The row names, the tags, the spacing before them and the order of the two rows do not move, which matters because whatever reads the generated rows probably depends on that form.

The fallback goes into a small private static helper, so the rule has a name and the row-building code stays a plain sequence. Tests should pin down the two different units, the single unit, and a second entry that is empty or only whitespace, each time comparing both ConcUnit values. One more case with a null list should confirm that no ConcUnit row appears. The two-unit case is the only one of these whose output differs from today.

@@ -6,6 +6,7 @@
  * parameter list directly from the command and supplies no position-table headers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.Common.MethodBuilderModel;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.Common.MethodBuilderModel.Models.Commands;
@@ -76,9 +77,12 @@
 			// A non-null list needs at least one entry, since index 0 is read unchecked.
 			if (args.ConcentrationUnits != null)
 			{
-				// Only the first concentration unit from the list is written, once per injection
-				aprogBuilder.NewRow("INJECTIONDATA").Data("ConcUnit").Data(args.ConcentrationUnits[0] + " -i1");
-				aprogBuilder.NewRow("INJECTIONDATA").Data("ConcUnit").Data(args.ConcentrationUnits[0] + " -i2");
+				// The units follow the order of the injections: the first entry belongs to -i1 and
+				// the second to -i2. Any further entries are not used.
+				var firstUnit = args.ConcentrationUnits[0];
+				var secondUnit = GetSecondInjectionUnit(args.ConcentrationUnits, firstUnit);
+				aprogBuilder.NewRow("INJECTIONDATA").Data("ConcUnit").Data(firstUnit + " -i1");
+				aprogBuilder.NewRow("INJECTIONDATA").Data("ConcUnit").Data(secondUnit + " -i2");
 			}
 
 			aprogBuilder.NewRow("INJECTTYPE").Data("DUAL")
@@ -98,5 +102,20 @@
 						.Data(command.DissociationTime, new MdlParameter("%disstime$id%", command.ChildCommands[0].Id), command.IsDissociationTimeVariable);
 			aprogBuilder.NewRow("HIDECOMMANDNAME");
 		}
+
+		/// <summary>
+		/// Gets the concentration unit of the second injection.
+		/// </summary>
+		/// <param name="concentrationUnits">The concentration units in the order of the injections</param>
+		/// <param name="firstUnit">The concentration unit of the first injection</param>
+		/// <returns>
+		/// The second unit of the list, or the unit of the first injection when the second is missing or blank
+		/// </returns>
+		private static string GetSecondInjectionUnit(IEnumerable<string> concentrationUnits, string firstUnit)
+		{
+			// A list with a single unit is valid and applies to both injections
+			var secondUnit = concentrationUnits.ElementAtOrDefault(1);
+			return string.IsNullOrWhiteSpace(secondUnit) ? firstUnit : secondUnit;
+		}
 	}
 }
